When saving adjustment lines is refused because a line's currency differs from its subject's currency, or because the subject type is not allowed for the collect type, the user only gets a general message. The currency case marks no cell, and the subject case marks a filled-in cell as empty. Both refusals should show the values that conflict and mark the offending cell with the real reason.

Two of the refusals in the save validation say little about what went wrong. When `SUBJECT_CURRENCY` does not equal `CURRENCY_CD`, the code shows `CM00639` and returns false, leaving no mark on the row. When a subject's `BASUBJECT_TYPE` is neither `Brokerage` nor `SellingIncome`, it shows `CM00642` and then sets `strNotnullWarn` as the error on `SUBJECT_CD`. That is the message for empty required cells, yet the cell holds a subject code that has just been looked up. The dialog gives one reason, and once it closes the cell gives another, wrong one.

For the currency check, take subject 1002 with a subject currency of USD on a line in CNY. Today the user sees only the `CM00639` text. Afterwards the same text is followed by a second line giving 1002, USD and CNY, and the `CURRENCY_CD` cell carries the `CM00639` text as its error. For the type check, take subject 5001 with type 9 and collect type 12, assuming 9 is not one of the two accepted types. Today the dialog shows `CM00642` alone and the cell claims to be empty. Afterwards the dialog adds 5001, 9 and 12, and the cell carries the `CM00642` text.

I considered a trace log, but the person who can correct the line is the one looking at the dialog, so the details belong there. I also considered giving a line number. A position in the table need not match the position in a sorted grid, though, so a mark on the cell is safer. The mark matters as much as the values, because several lines may well share a subject and a currency, and then the values alone do not single one out. I keep the detail on its own line after the coded message, since I do not know how that text ends and should not build a sentence onto it.

The currency case has to move from `ShowMessage` to `ShowCustMessage`, because the text is now composed. The type check already passes `GetMessage` output to `ShowCustMessage`, so the pattern is established, but whether the two dialogs differ in caption or icon still has to be checked. The conditions do not change: the currency case still returns false at once, and the type case still sets `bValid` to false and breaks at the first failing row. The gathering form casts a parameter to `frmVerifyAdjust`, and no member it could use changes. The summary on `strNotnullWarn` has to lose its mention of the collect-type rule, since that use goes away.

A test should pin down that a USD/CNY line is refused with the `CM00639` text on its `CURRENCY_CD` cell, and that a disallowed subject is refused with the `CM00642` text on `SUBJECT_CD` instead of the not-null text. It should also correct the line and validate again, to confirm that the mark goes away. I expect the required-cell pass to clear errors on filled cells, but that is worth asserting for the new currency mark.

@@ -61,8 +61,7 @@
 		private COSCOCFW.Windows.Controls.DataGridComboBoxColumn dgcOrderType;
 		private dramenix.client.cm.common.EnableDataGridLookupColumn dgcCollecter;
 		/// <summary>
-		/// Message set as the column error on required cells that are empty, and on subjects that
-		/// fail the collect-type rule.
+		/// Message set as the column error on required cells that are empty.
 		/// </summary>
 		private string strNotnullWarn = DramenixApplication.GetMessage("CM00005");
 		
@@ -377,7 +376,14 @@
 						if(!row["SUBJECT_CURRENCY"].Equals(row["CURRENCY_CD"].ToString()))
 						{
 							
-							DramenixApplication.ShowMessage("CM00639");
+							// Mark the currency cell so the line can be found after the dialog is
+							// closed, and show both currencies next to the subject they belong to.
+							string strCurrencyWarn = DramenixApplication.GetMessage("CM00639");
+							row.SetColumnError("CURRENCY_CD", strCurrencyWarn);
+							DramenixApplication.ShowCustMessage(strCurrencyWarn
+								+ "\r\n科目代码(" + row["SUBJECT_CD"].ToString()
+								+ ")，科目币制(" + row["SUBJECT_CURRENCY"].ToString()
+								+ ")，币制(" + row["CURRENCY_CD"].ToString() + ")");
 							return false;
 						}
 
@@ -428,10 +434,16 @@
 							{
 								if (!(dsmiddle.Tables[0].Rows[0]["BASUBJECT_TYPE"].ToString().Trim().Equals(dramenix.client.cm.common.CommonCode.IncomeBaSubjectType.Brokerage)||dsmiddle.Tables[0].Rows[0]["BASUBJECT_TYPE"].ToString().Trim().Equals(dramenix.client.cm.common.CommonCode.IncomeBaSubjectType.SellingIncome)))
 								{
-									DramenixApplication.ShowCustMessage(DramenixApplication.GetMessage("CM00642"));
-									// The failing subject cell is marked with the not-null
-									// message, and the loop stops at the first failing row.
-									row.SetColumnError("SUBJECT_CD", strNotnullWarn);	
+									// The subject is filled in, so its cell is marked with the rule
+									// that failed and not with the not-null message. The dialog also
+									// shows the subject type and the collect type that conflict. The
+									// loop stops at the first failing row.
+									string strTypeWarn = DramenixApplication.GetMessage("CM00642");
+									row.SetColumnError("SUBJECT_CD", strTypeWarn);
+									DramenixApplication.ShowCustMessage(strTypeWarn
+										+ "\r\n科目代码(" + row.SUBJECT_CD
+										+ ")，科目类型(" + dsmiddle.Tables[0].Rows[0]["BASUBJECT_TYPE"].ToString().Trim()
+										+ ")，收款类型(" + dsVerifyData1.T_CM_BANKACCT[0].COLLECT_TYP.ToString() + ")");
 									bValid = false;
 									break;
 								}
